A load can only be created with its element kind. Its value, type and direction always start at 0.0, Concentrated and GLOBAL, even for a DIS_LOAD. Let code creating a load supply all four starting values at once, while element-only creation keeps today's defaults.

The constructor that takes only an element kind hard-codes the rest of the load's state: Load becomes 0.0, Type becomes LoadTypes.Concentrated and Direction becomes LoadDirection.GLOBAL. Its own comment says that both CLoad and DLoad pass their kind here, so a distributed load also begins life as Concentrated. Anyone who wants another starting state has to build the object first and then overwrite the values, and forgetting one assignment leaves a plausible but wrong load behind without any error.

I want a second public constructor that takes the element, the value, the type and the direction and assigns them exactly as given. The element-only constructor then delegates to it with the three present defaults, so the assignments live in one place. Optional parameters on the existing constructor would look shorter, but they would replace the one-argument signature with a four-argument one, and anything already compiled against the old signature, or finding it by reflection, would break. A separate overload avoids that. It is public because the element-only constructor is public too.

Creating a load with Elements.DIS_LOAD alone gives 0.0, Concentrated and GLOBAL today, and it gives the same afterwards. Passing Elements.CON_LOAD, -12.5, LoadTypes.Concentrated and LoadDirection.GLOBAL does not compile today; afterwards it produces a load whose value is -12.5 from the start. I add no range check, because the sign of a load probably carries meaning and a base class is the wrong place to reject it. CLoad and DLoad need no change to keep working, though DLoad could later hand over its own starting type.

Nothing about the saved data moves. Two comments do need attention: the header counts two constructors, and the remark in the deserialization path speaks of "the other constructor", which becomes ambiguous with three. A test should pin the three defaults of the element-only form, and check that the fuller form keeps all four arguments, using a type and a direction that differ from those defaults.

@@ -1,7 +1,8 @@
 /*
  * Base for load models. It keeps the element kind a load belongs to, a load value, a load type and
- * a direction, and reports a fixed width. Only the two constructors set Element, since its setter
- * is private. Derived loads chain to both constructors, and GetObjectData writes these fields plus
+ * a direction, and reports a fixed width. Only the constructors set Element, since its setter is
+ * private. Derived loads chain to the element-only and the serialization constructor, and may use
+ * the fuller one to pass their own starting values. GetObjectData writes these fields plus
  * a "LoadBaseVersion" key before the derived class adds its own.
  */
 using System;
@@ -50,13 +51,21 @@
 
         //Temel constuctor
         public LoadBase(Elements element)
+            : this(element, 0.0, LoadTypes.Concentrated, LoadDirection.GLOBAL)
         {
             // Derived classes pass their kind here: CON_LOAD from CLoad and DIS_LOAD from DLoad.
             // The other three values start at 0.0, Concentrated and GLOBAL.
+        }
+
+        /// <summary>
+        /// Yükü verilen başlangıç değerleriyle oluşturur
+        /// </summary>
+        public LoadBase(Elements element, double load, LoadTypes type, LoadDirection direction)
+        {
             Element = element;
-            Load = 0.0;
-            Type = LoadTypes.Concentrated;
-            Direction = LoadDirection.GLOBAL;
+            Load = load;
+            Type = type;
+            Direction = direction;
         }
 
         // For serialization
@@ -73,7 +82,7 @@
                 throw new CustomExceptions.FileVersionException("Invalid file version!");
             }
             // Only equal versions get here. An older one leaves Element, Load, Type and Direction
-            // at their type defaults, not at the values the other constructor would set.
+            // at their type defaults, not at the values the element-only constructor would set.
             if (string.Compare(version, m_Version) >= 0)
             {
                 Element = (Elements)info.GetValue("Element", typeof(Elements));
